The estimated power window opens at whatever size the wizard helper has saved, even when that size is larger than the screen's usable area. It also has no start position, unlike the report window, which is centred on the wizard. On a smaller or lower-resolution display it can open partly off screen. The power window should open centred on the wizard and fit within the available work area.

Today `Show_Power` creates an `EstimatedPowerWindow` and sets its `Owner` to the wizard's host window. It then asks `this.Wizard.Wizard_Helper.Power_Window_Size()` for a saved size and copies `Width` and `Height` straight onto the window whenever the result is not null. Nothing checks that size against the display. The window's `WindowStartupLocation` is never set, so WPF's default, Manual, applies and the system chooses the position. `Show_Plan`, by contrast, sets `WindowStartupLocation.CenterOwner` for the report window. The power window is the odd one out: it can appear anywhere and at any size the saved value dictates.

The fix belongs in this control because this is where the saved size is applied to the window. I will set `WindowStartupLocation` to `CenterOwner`, matching the report window. Before applying a saved size, I will pass it through a small private helper that caps each dimension at `SystemParameters.WorkArea`. That property is in device-independent units, the same units as `Width` and `Height`, so no conversion is needed. A null size still leaves the window at its default size. I am not moving the clamping into the wizard helper: that helper belongs to the wider wizard, may feed other callers, and probably also persists the size. Changing what it returns could alter stored values. Clamping only at the point of use leaves the saved value untouched, so a user who later moves to a larger screen gets their full size back.

For example, say the saved size is 1600 by 1200 and the work area is 1366 by 728. Today the window opens at 1600 by 1200 in a system-chosen position, and its lower part is off screen. With the change it opens at 1366 by 728, centred on the wizard. A saved size of 800 by 600 on the same screen is below both limits and comes through as 800 by 600, so normal cases behave exactly as before apart from the centring.

There are a few edge cases. Each dimension is capped on its own, so a size that is too wide but short enough keeps its height. If `WorkArea` ever reports a zero dimension, that dimension is left alone rather than shrunk to nothing. `WorkArea` describes the primary monitor only, so on a larger secondary monitor the cap may be tighter than it strictly needs to be. I accept that, because the result is always a window that fits somewhere visible. If `Host_Window` is null, WPF treats `CenterOwner` like Manual, so nothing gets worse than today. Window reuse through `Power_Window_Tracker` is unaffected, because the size and position are set only when a new window is created.

A test should pin down three things. An oversized saved size is reduced to the work area in each oversized dimension. A size within bounds is returned unchanged. A null saved size leaves the window's own default size.

@@ -244,10 +244,18 @@
             {
                 EstimatedPowerWindow win = new EstimatedPowerWindow(this.Design);
                 win.Owner = this.Wizard.Host_Window;
+                // Opens centred on the wizard, like the report window.
+                win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 // The wizard helper may supply a saved window size; when it returns null the
-                // window keeps its default size.
+                // window keeps its default size. A saved size larger than the screen's work
+                // area is reduced to fit, so the window does not open partly off screen.
                 Size? wsize = this.Wizard.Wizard_Helper.Power_Window_Size();
-                if (wsize != null) { win.Width = wsize.Value.Width; win.Height = wsize.Value.Height; }
+                if (wsize != null)
+                {
+                    Size fitted = this.Fit_To_Work_Area(wsize.Value);
+                    win.Width = fitted.Width;
+                    win.Height = fitted.Height;
+                }
 
                 win.Show();
                 this.Power_Window_Tracker.Register(win);
@@ -435,6 +443,20 @@
             else return State_Reason.DashboardCalc;
         }
 
+        /// <summary>
+        /// Caps each dimension of a requested window size at the primary screen's work area. The
+        /// saved size itself is left unchanged, so a larger screen later gets the full size back.
+        /// </summary>
+        private Size Fit_To_Work_Area(Size requested)
+        {
+            Rect area = SystemParameters.WorkArea;
+            double width = requested.Width;
+            double height = requested.Height;
+            if (area.Width > 0 && width > area.Width) { width = area.Width; }
+            if (area.Height > 0 && height > area.Height) { height = area.Height; }
+            return new Size(width, height);
+        }
+
         ////////////////////////////////////////////////////////////////////
     }
 }
